When several films are recalibrated with a composite calibration mode, the recalibration parameter text and the matching progress message show only the first film's red, green and blue parameters. The other films' fits are never shown. If the first film has no calibration regions, the text shows its unchanged original calibration instead of any fitted result. Users comparing the fits across films have no way to read them. The parameter text should list the fitted parameters of every recalibrated film and say which film each entry belongs to. A single-film recalibration should read exactly as it does today.

The parameter text is built right after `cf` has been replaced with the recalibrated functions. It concatenates "Red   = ", "; Green = " and "; Blue  = " with the `ToRed`, `ToGreen` and `ToBlue` values of `cf[0]`, each joined with ", ". The comment under it admits this: the text comes from film 0's calibration function only. The same string then goes into the "Recalibration '…': …" progress status, so both places show film 0 and nothing else.

This matters in two ways. With several films that each have calibration regions, every film gets its own `CalibrationEquation` and its own fit, but only one fit is ever reported. Worse, `cf` keeps the original function for any film whose `cequDos` entry is null. So if film 0 has no calibration regions, the text shows film 0's unrecalibrated function under a "Recalibration" heading while the real fits go unreported.

I want the text built from the films that were actually recalibrated. That means walking `cequDos` and skipping the null entries, and reading each remaining film's parameters from `cf[iFilm]`. By then `cf[iFilm]` is `cequ.CalibrationFunction`. Each entry gets an "Image n: " prefix when there is more than one film. That wording matches the existing "at image i" in the non-positive target message. Entries are separated by " | ", because ";" and "," already appear inside one entry.

The three-channel formatting moves into a small private static helper that takes a `CalibrationFunction`. Both the per-film entries and the fallback then share one format. The helper keeps the existing extension calls, `ToDoubleUnitString().Concat(", ")`, exactly as used today, so the output of one entry does not change. For the accumulation I use `StringBuilder`, which needs `using System.Text;`. I prefer that to pulling in LINQ, which the file does not import. I also considered putting the loop inside the existing `cequDos.Iterate` lambda. But `cf` is only replaced after that lambda runs, and reading `cequ.CalibrationFunction` there would duplicate the replacement logic. So the new loop runs after the `cf` assignment.

Edge cases. The prefix depends on `cequDos.Length > 1`, that is on the number of films, and not on how many were recalibrated. With two films of which only one has regions, the user still learns which film the single fit belongs to. With one film, the text is the same as before: "Red   = …; Green = …; Blue  = …". An entry in `cequDos` can also be null when `New(cf[i]) as CalibrationEquation` fails the cast, so in principle no film gets listed. The else branch after `IsNotNullOrEmpty` would probably not catch that, since the array itself is non-empty. In that case I fall back to the old behaviour and format `cf[0]`, so the property is never left empty where it used to hold text.

Examples. Take three films where film 1 has no calibration regions. Today the text is film 0's fit alone. After the change it reads "Image 0: Red   = …; Green = …; Blue  = … | Image 2: Red   = …; Green = …; Blue  = …", and film 1 is not listed because it kept its original function. Take two films where only film 1 has regions. Today the text shows film 0's original calibration. Afterwards it shows "Image 1: Red   = …" with film 1's fit.

Nothing else in the pipeline changes. The color maps, the consistency and relative-thickness maps, and the output bitmaps all keep using `cf` as before. The progress status keeps its "Recalibration '<mode>': <text>." shape. Only the content of `CalibrationEquationScaledCompositeModeParameterText` grows for multi-film runs. The comment stating that only film 0 is used becomes false, so I replace it, and I add a sentence about the reported parameters to the file header.

A test should pin down four cases. A single recalibrated film gives the unprefixed text byte-for-byte as today. Three films with the middle one lacking regions list images 0 and 2 in order with the separator. Two films with only film 1 recalibrated list only "Image 1". The all-null fallback reproduces film 0's text.

@@ -3,7 +3,8 @@
  * relative-thickness maps from them. When a composite recalibration mode is set, each film that
  * has calibration regions gets a calibration equation. The equation is fitted from the regions'
  * target values and mean red, green and blue scan values, and its function replaces that film's
- * calibration function for every later step. The work then runs in stages: configure the per-film
+ * calibration function for every later step. The fitted parameters of every recalibrated film are
+ * reported in the parameter text. The work then runs in stages: configure the per-film
  * color maps, background correction, prefilter, dose mapping, derived maps, postfilter, and
  * finally copying into the Dose_, Consistency_ and RelThickness_ bitmaps. Between stages a
  * cancellation check can end the run early. Errors are reported through ExceptionRequest, and the
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 using Basics;
 using BasicsWinCtrl;
@@ -109,15 +111,22 @@
                         // [equation0.CalibrationFunction, cf[1], equation2.CalibrationFunction].
                         cf = cequDos.Convert((cequ, i) => cequ == null ? cf[i] : cequ.CalibrationFunction);
 
-                        //Update parameter text
-                        CalibrationEquationScaledCompositeModeParameterText =
-                            // Text for Red channel
-                            "Red   = " + cf[0].ToRed.ToDoubleUnitString().Concat(", ") +
-                            // Text for Green channel
-                            "; Green = " + cf[0].ToGreen.ToDoubleUnitString().Concat(", ") +
-                            // Text for Blue channel
-                            "; Blue  = " + cf[0].ToBlue.ToDoubleUnitString().Concat(", ");
-                        // The parameter text is built from film 0's calibration function only.
+                        //Update parameter text: one entry per recalibrated film
+                        StringBuilder parameterText = new StringBuilder();
+                        for (int iFilm = 0; iFilm < cequDos.Length; iFilm++)
+                        {
+                            // Films without an equation keep their calibration function and are
+                            // not listed.
+                            if (cequDos[iFilm] == null) continue;
+                            if (parameterText.Length > 0) parameterText.Append(" | ");
+                            // The image index is named only when there is more than one film.
+                            if (cequDos.Length > 1) parameterText.Append("Image " + iFilm + ": ");
+                            parameterText.Append(CalibrationFunctionParameterText(cf[iFilm]));
+                        }
+                        // Falls back to film 0's calibration function when no film was listed.
+                        CalibrationEquationScaledCompositeModeParameterText = parameterText.Length > 0 ? parameterText.ToString() : CalibrationFunctionParameterText(cf[0]);
+                        // The parameter text lists every recalibrated film; a single film gives
+                        // the text without an image prefix.
                         ProgressStatusRequest("Recalibration '" + CalibrationEquationScaledCompositeMode.DisplayName() + "': " + CalibrationEquationScaledCompositeModeParameterText + ".");
                     }
                     else
@@ -508,6 +517,21 @@
             }
         }
 
+        /// <summary>
+        /// Parameter text of a calibration function for the red, green and blue channel.
+        /// </summary>
+        /// <param name="cfx"></param>
+        private static string CalibrationFunctionParameterText(CalibrationFunction cfx)
+        {
+            return
+                // Text for Red channel
+                "Red   = " + cfx.ToRed.ToDoubleUnitString().Concat(", ") +
+                // Text for Green channel
+                "; Green = " + cfx.ToGreen.ToDoubleUnitString().Concat(", ") +
+                // Text for Blue channel
+                "; Blue  = " + cfx.ToBlue.ToDoubleUnitString().Concat(", ");
+        }
+
         #endregion
     }
 }
